The marketing ticker and the game share one message bar, and the ticker ignores what the game has just written. A win message that appears shortly before the ticker's next turn is replaced almost at once, so players miss it. A game message should stay readable for a minimum time, five seconds by default and adjustable through a `GameMessageHoldDuration` property, unless the game clears or replaces it first. The ticker should then carry on in its usual order. It should also keep running when its message list is shortened or emptied while it is cycling, instead of breaking down.

The ticker is a plain loop: it writes the message at `currentMarketingMessageIndex`, advances the index with a modulo, and sleeps for `MarketingMessageDuration` seconds. Nothing between one pass and the next asks what is on the bar. Whatever the game writes during the sleep survives only until the sleep ends, and how long that is depends purely on when the write happens to fall.

With the default duration of 15 seconds, suppose the ticker shows its first message when `Time.time` is 100 and the game announces a win at 114. The present loop wakes at about 115 and writes the second marketing message over the win, which has had one second on the bar. Had the same win come at 101 it would have had fourteen. Win messages do arrive from outside: `WinMessageStrategy` walks its message bars and calls `ShowTotalWinMessage` on each of them, and it has no say in the ticker's timing.

The second weakness sits in the same loop. `MarketingMessagesText` is an ordinary settable list, but the index is carried over from the list that was there before. If the index is 2 and the list is replaced by one with two entries, the lookup at position 2 throws an `ArgumentOutOfRangeException`. An emptied list fails at the same lookup. The exception ends the coroutine while `marketingMessagesCycling` stays true, and since that flag guards against a second copy, the ticker should then stay dead until somebody calls `StopCyclingMarketingMessages`.

One way out is to make callers stop the ticker before they show anything and start it again later. That spreads the timing rule over every class that writes to the bar, and each of them would need a timer of its own to know when to restart. The bar is the only place that sees both kinds of writer, so the rule belongs here.

Another way is to stop and restart the coroutine from within `ShowMessageText`. That is awkward because the ticker writes through `ShowMessageText` itself, so it would be stopping itself in mid-step. I prefer to leave the coroutine running and give it a condition to wait on: there is something to show, and no game message still has a claim on the bar.

The claim is a single number, the `Time.time` value at which it ends. `ShowMessageText` sets it on every write, because the other bar messages either go through that method already or can easily be made to. `Time.time` is the right clock, since `WaitForSeconds` follows scaled time as well, so a paused or slowed game stretches the sleep and the claim alike.

The ticker keeps calling `ShowMessageText` instead of a private writer. The method is an override in an open class, and a subclass may well decorate it, so marketing text should keep passing through it. The price is that the ticker's own message briefly looks like a game message. `ShowNextMarketingMessage` therefore drops the claim straight after writing; otherwise a marketing duration shorter than the hold would make the ticker wait for itself.

Three win methods need attention because they avoid that route. The payline, scatter and ways variants call `HideMessage` and then set the text mesh directly. If I left them so, the empty write from `HideMessage` would be the last thing the claim logic saw, and exactly those wins would stay unprotected. Ending each of them in `ShowMessageText(messageText)` closes that gap. That method clears the separate win text objects before it writes the bar, so the preliminary `HideMessage` has no work left, and the final text is the same as today.

An empty text must not count as a message. When the game blanks the bar there is nothing left to read, so `HoldBarForGameMessage` cancels any earlier claim and sets a new one only for text that is neither null nor empty. Blanking does not summon the ticker early either: if it is still in its fifteen-second sleep, the bar stays blank until that sleep ends, as it does now. Only a ticker whose turn has already come, and which is waiting on the claim, moves in straight away.

That last point is why the wait goes frame by frame instead of sleeping for the remaining time. One long sleep computed up front would miss a cleared bar, and would also have to be recomputed whenever a further win renews the claim. Yielding null and asking two cheap questions each frame covers both, and it happens only while the ticker is held back or has no messages.

The claim is taken only while `marketingMessagesCycling` is true, and stopping the ticker resets it. A prompt written while no ticker runs therefore leaves nothing behind, and a freshly started ticker shows its first message immediately, as the loop does today. Without these two rules a start just after a win would be silently delayed, which nobody asks for.

For the length I want a separate property and not a reuse of `MarketingMessageDuration`. How long an advert stays and how long a win needs to be read are different questions, and tying them together would let a change of advert timing alter the win display. Five seconds is a modest default. Zero or a negative value gives no protection, which leaves the ticker on its present timing. The property is not an override, so code holding only the abstract type cannot reach it; for those callers the default applies, and widening the base class can wait for a real need.

Running the first example again, the win at 114 sets the end of the claim to 119. The ticker wakes at about 115, waits, and writes the second marketing message on the first frame at or after 119, then sleeps its full fifteen seconds. A win at 101 has a claim that ends at 106, long before the ticker wakes, so nothing changes there. In the list example, index 2 against two entries falls back to 0 and the first entry of the new list is shown; with no entries the ticker idles until some are set. The index still advances when a message is shown, so one cut short by a win is not repeated, and frequent wins cannot pin the ticker to a single advert.

Tests should pin the late win staying until its claim ends, once for each of the total, payline, scatter and ways messages, since three of them change route. They should also check that a second win renews the claim, that clearing the bar releases a waiting ticker, that a marketing duration below five seconds still cycles at its own pace, and that a stop followed by a start shows a message at once. For the list, shrinking it below the index and emptying then refilling it are the two cases that matter.

@@ -1,9 +1,11 @@
 /*
  * Shows text on a tk2d text mesh message bar: plain messages, win summaries built from templates
  * with <total>, <line>, <pay> and <win> placeholders, and a rotating list of marketing messages.
- * Every bar write first clears the separate payline and total win text objects, either through
- * ShowMessageText or a preceding HideMessage. The marketing ticker runs as a coroutine started by
- * name, with a flag guarding against a second copy.
+ * Every bar write goes through ShowMessageText, which first clears the separate payline and total
+ * win text objects. The marketing ticker runs as a coroutine started by name, with a flag guarding
+ * against a second copy. Ticker and game share the one bar: a game message keeps it for at least
+ * GameMessageHoldDuration seconds unless the game clears or replaces it, and the ticker waits for
+ * that before it takes its next turn.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 	protected bool marketingMessagesCycling = false;
 	protected List<String> marketingMessagesText = new List<string>();
 	protected float marketingMessageDuration = 15f;
+	/// <summary>
+	/// Seconds a game message keeps the bar before the ticker may replace it.
+	/// </summary>
+	protected float gameMessageHoldDuration = 5f;
+	/// <summary>
+	/// Value of Time.time up to which the ticker leaves the bar alone; zero when nothing holds it.
+	/// </summary>
+	protected float gameMessageHoldEnd = 0f;
 	
 	protected GameObject messageBarObject;
 	protected GameObject paylineWinTextObject;
@@ -44,14 +54,69 @@
 	{
 		while (true)
 		{
-			ShowMessageText(MarketingMessagesText[currentMarketingMessageIndex]);
-			// Wraps with modulo; with three messages the index runs 0, 1, 2, 0.
-			currentMarketingMessageIndex = (currentMarketingMessageIndex + 1) % MarketingMessagesText.Count;
+			// Looks again every frame, so a cleared bar, a renewed hold or a refilled list is noticed
+			// at once.
+			while (!CanShowMarketingMessage())
+			{
+				yield return null;
+			}
+			
+			ShowNextMarketingMessage();
 			// Each message stays for MarketingMessageDuration seconds, read again on every pass.
 			yield return new WaitForSeconds(MarketingMessageDuration);
 		}
 	}
 	
+	/// <summary>
+	/// True when there is a marketing message to show and no game message holds the bar.
+	/// </summary>
+	protected bool CanShowMarketingMessage()
+	{
+		return MarketingMessagesText.Count > 0 && Time.time >= gameMessageHoldEnd;
+	}
+	
+	/// <summary>
+	/// Writes the marketing message whose turn it is and moves the index on to the next one.
+	/// </summary>
+	protected void ShowNextMarketingMessage()
+	{
+		// The list may have been replaced by a shorter one since the index was last moved.
+		if (currentMarketingMessageIndex >= MarketingMessagesText.Count)
+		{
+			currentMarketingMessageIndex = 0;
+		}
+		
+		ShowMessageText(MarketingMessagesText[currentMarketingMessageIndex]);
+		// ShowMessageText takes every text for a game message; the ticker must not wait for its own.
+		ReleaseBar();
+		// Wraps with modulo; with three messages the index runs 0, 1, 2, 0.
+		currentMarketingMessageIndex = (currentMarketingMessageIndex + 1) % MarketingMessagesText.Count;
+	}
+	
+	/// <summary>
+	/// Keeps the ticker off the bar while the given text is fresh. A new text replaces the hold of
+	/// the one before it, and an empty text only ends that hold.
+	/// </summary>
+	protected void HoldBarForGameMessage(String messageText)
+	{
+		ReleaseBar();
+		
+		// Without a running ticker there is nothing to hold back, and a later start must not be
+		// delayed by an old message.
+		if (marketingMessagesCycling && !String.IsNullOrEmpty(messageText))
+		{
+			gameMessageHoldEnd = Time.time + GameMessageHoldDuration;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the ticker write again as soon as its next turn comes.
+	/// </summary>
+	protected void ReleaseBar()
+	{
+		gameMessageHoldEnd = 0f;
+	}
+	
 	public override GameObject MessageBarObject
 	{
 		get
@@ -184,8 +249,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Minimum time in seconds a game message stays on the bar while the ticker runs. Zero or less
+	/// lets the ticker replace it at its next turn; a change applies from the next message on.
+	/// </summary>
+	public virtual float GameMessageHoldDuration
+	{
+		get
+		{
+			return gameMessageHoldDuration;
+		}
+		set
+		{
+			gameMessageHoldDuration = value;
+		}
+	}
+	
 	public override void ShowMessageText(String messageText)
 	{
+		// Gives the text its minimum time on the bar if the marketing ticker is running.
+		HoldBarForGameMessage(messageText);
 		// Clears the win text objects so they never show alongside a new bar message.
 		HidePaylineWinMessage();
 		tk2dTextMesh textMesh = MessageBarObject.GetComponent<tk2dTextMesh>();
@@ -237,13 +320,10 @@
 	
 	public override void ShowPaylineWinMessage(long totalPayout, String lineIndex, long linePayout)
 	{
-		// Clears bar and win objects; the combined payline text is then written to the bar itself.
-		HideMessage();
-		
+		// The combined payline text goes to the bar itself, not to the separate win objects.
 		String messageText = PaylineWinText.Replace("<line>", lineIndex);
 		messageText = messageText.Replace("<pay>", Util.formatNumber(linePayout)).Replace("<total>", Util.formatNumber(totalPayout));
-		tk2dTextMesh textMesh = MessageBarObject.GetComponent<tk2dTextMesh>();
-        tk2dTextMeshUtils.SetText(textMesh, messageText);
+		ShowMessageText(messageText);
         
 	}
 	
@@ -267,21 +347,15 @@
 	
 	public override void ShowScatterPayWinMessage(long totalPayout, long winAmount)
 	{
-		HideMessage();
-		
 		String messageText = ScatterWinText.Replace("<win>", Util.formatNumber(winAmount)).Replace("<total>", Util.formatNumber(totalPayout));
-		tk2dTextMesh textMesh = MessageBarObject.GetComponent<tk2dTextMesh>();
-        tk2dTextMeshUtils.SetText(textMesh, messageText);
+		ShowMessageText(messageText);
 	}
 	
 	public override void ShowWaysWinMessage(long totalPayout, long winAmount)
 	{
-		HideMessage();
-		
 		String messageText = WaysWinText.Replace("<win>", Util.formatNumber(winAmount));
 		messageText = messageText.Replace("<total>", Util.formatNumber(totalPayout));
-		tk2dTextMesh textMesh = MessageBarObject.GetComponent<tk2dTextMesh>();
-        tk2dTextMeshUtils.SetText(textMesh, messageText);
+		ShowMessageText(messageText);
 	}
 	
 	public override void ForceStartCyclingMarketingMessages()
@@ -321,6 +395,8 @@
 		// Stops by the same name used to start it and clears the flag so a later start is allowed.
 		StopCoroutine("CycleMarketingMessages");
 		marketingMessagesCycling = false;
+		// Drops any hold as well, so the next start shows its first message immediately.
+		ReleaseBar();
 	}
 }
 }
